The console host ignores its command line. It always looks for plug-ins in a fixed path relative to the working directory, and it configures, starts and prints every plug-in it loads. Working on one adapter therefore means starting the others too, and running from another directory misses the folder.

Let `--plugins <folder>` choose the folder, and let any other arguments name the plug-ins to handle, ignoring letter case. Say which names match nothing. For an unknown option, or a missing or nonexistent folder, print the problem and usage to standard error and exit with code 1. Without arguments, nothing changes.

Main accepts args and does nothing with it. The folder comes from a readonly field built from three ".." segments and "Plugins", and the comment above that field already admits the weakness: the folder found depends on where the program is started. From the build output directory that probably lands in the right place. From anywhere else it points at some unrelated location, and the only remedies are changing directory or rebuilding.

The second gap is that there is no way to pick a plug-in. LoadPluginSettings walks all of _app.Plugins and hands over a settings file wherever one exists, and PrintPluginInfo walks the same collection again. The header comment says that printing also starts enabled plug-ins and shows a pairing result, so a run is not a passive listing. Someone working on one adapter sets every other enabled adapter going as well, and has to find the interesting block among the rest of the output.

Both gaps have the same cause, the unused command line, so I treat them as one feature. One option, --plugins, takes a folder, and every other argument is a plug-in name. Bare names suit this because the plug-in name is the one identifier a user already sees, in the "Name: " line, and it is also the base name of the JSON file. I considered a configuration file for the host, but a choice that varies from run to run is better typed than stored.

For the selection, I check the name inside the two existing loops instead of building a filtered collection first. These lines do not reveal the element type of _app.Plugins, but they do show that its items have Metadata.PluginName and that the collection has Count. A small IsChosen method that takes a string needs nothing more, and it keeps one rule for both loops. That matters because a plug-in must not be printed, and so possibly started, without having received its settings. With no names given, IsChosen returns true for everything, which is today's behaviour.

Selection cannot reach back into loading. _app.LoadPlugins() runs before any name can be compared, so every plug-in in the folder is still loaded, and the "plugin(s) loaded.." line keeps reporting the full count. I think that is right: the line speaks of loading, and changing what the manager loads would mean changing the manager. Choosing names limits settings and printing, and with printing the start.

Take a folder holding two plug-ins, Foo and Bar, and the arguments foo bax. Under the present lines both words are ignored: the program prints "2 plugin(s) loaded..", then "Displaying plugin info...", then a block for each plug-in. Under the new lines it prints "2 plugin(s) loaded..", then "No plugin named: bax", then "Displaying plugin info..." and only the block that contains "Name: Foo". Bar gets no settings and no block.

The example also shows why unmatched names need a message. With a single mistyped name, the output would otherwise stop after the heading, and that looks like a fault in the plug-in. I copy the chosen names into a second set, remove each loaded plug-in's name from it, and report whatever is left. The copy uses the same case-insensitive comparer as the original set, so foo is struck off by Foo. Without that comparer a name could be accepted and reported as missing in the same run.

Ignoring case applies only to matching what the user types. The settings file name and the SetSettings call still use p.Metadata.PluginName exactly as the plug-in declares it, so Foo.json is found just as before, even on a case-sensitive file system. If two plug-ins differ only in letter case, one argument selects both, which I accept as harmless.

For the folder, I check that it exists and then store it as a full path. The same field feeds both the PluginManager constructor and the settings lookup. The lookup goes through File.Exists, which resolves against the working directory; how the manager resolves a relative path still has to be checked. An absolute path makes that question irrelevant for a folder the user gives. I leave the default as the relative path it is today, so a run without arguments passes the manager precisely the same string.

Bad arguments should stop the run before anything is loaded. If --plugins is the last argument, ReadArguments returns "--plugins needs a folder."; an unknown option such as --plugin returns "Unknown option: --plugin". Main writes that text and a usage line to standard error, sets the exit code to 1 and returns without waiting for a key, so a script does not hang. An empty folder argument fails the existence check and takes the same route, so GetFullPath never receives an empty string. If --plugins is given twice, the last folder wins.

There are two consequences I want to be open about. Arguments that used to be ignored now have meaning, so a shortcut that passes stray words will behave differently; that is the purpose of the feature. And since anything starting with a dash is read as an option, a plug-in whose name starts with a dash cannot be selected by name. It still appears in a run without names, and I do not think an escape syntax is worth adding for it.

A test should pin down that an empty command line still configures and prints every plug-in from the default folder, and that foo selects Foo in both loops. It should also cover a mix of known and unknown names, --plugins with a relative folder and with nothing after it, and the exit code of 1 on a bad option. The comments that describe the folder, the settings step and the printing step need to follow the new behaviour, since each currently speaks of one fixed path or of every plug-in.

@@ -3,9 +3,12 @@
  * and hands each one its JSON settings file. For each plug-in it then prints metadata, settings
  * fields, the pairing result, status and RestInvokable methods, then waits for input. Settings are
  * applied before printing because printing also starts enabled plug-ins.
+ * The command line can give another folder (--plugins) and name the plug-ins to handle; the others
+ * are then loaded but neither configured, started nor printed.
  */
 using AdaptersPluginMef.Contract;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static AdaptersPlugin.Helpers.Helpers;
 using Newtonsoft.Json;
@@ -17,15 +20,27 @@
 	class Program
 	{
 		/// <summary>
-		/// The path is relative to the working directory, so the folder found depends on where the
-		/// program is started.
+		/// Folder of the plug-ins and their settings files. The default is relative to the working
+		/// directory, so without --plugins the folder found depends on where the program is started.
 		/// </summary>
-		private static readonly string _pluginFolder = System.IO.Path.Combine("..", "..", "..", "Plugins");
+		private static string _pluginFolder = System.IO.Path.Combine("..", "..", "..", "Plugins");
+		/// <summary>
+		/// Plug-in names given on the command line, in any letter case. Empty means every plug-in.
+		/// </summary>
+		private static readonly HashSet<string> _chosenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private static PluginManager _app;
 
 
 		static void Main(string[] args)
 		{
+			var problem = ReadArguments(args);
+			if (problem != null)
+			{
+				Console.Error.WriteLine(problem);
+				Console.Error.WriteLine("Usage: AdaptersPlugin [--plugins <folder>] [plugin name ...]");
+				Environment.ExitCode = 1;
+				return;
+			}
 			_app = new PluginManager(_pluginFolder);
 			_app.LoadPlugins();
 			LoadPluginSettings();
@@ -39,13 +54,50 @@
 		}
 
 		/// <summary>
-		/// Gives each plug-in the settings of the JSON file named after it beside the plug-ins, when
-		/// there is one.
+		/// Takes the plug-in folder and the chosen plug-in names from the command line. Returns what
+		/// is wrong with the arguments, or null when they can be used.
+		/// </summary>
+		private static string ReadArguments(string[] args)
+		{
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--plugins")
+				{
+					i++;
+					if (i == args.Length)
+						return "--plugins needs a folder.";
+					if (!System.IO.Directory.Exists(args[i]))
+						return "Plugin folder not found: " + args[i];
+					// Made absolute so that plug-ins and settings files come from the same folder.
+					_pluginFolder = System.IO.Path.GetFullPath(args[i]);
+				}
+				else if (args[i].StartsWith("-", StringComparison.Ordinal))
+					return "Unknown option: " + args[i];
+				else
+					_chosenNames.Add(args[i]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether this run handles the plug-in. Without names on the command line it handles all.
+		/// </summary>
+		private static bool IsChosen(string pluginName)
+		{
+			return _chosenNames.Count == 0 || _chosenNames.Contains(pluginName);
+		}
+
+		/// <summary>
+		/// Gives each chosen plug-in the settings of the JSON file named after it beside the plug-ins,
+		/// when there is one.
 		/// </summary>
 		private static void LoadPluginSettings()
 		{
 			foreach (var p in _app.Plugins)
 			{
+				if (!IsChosen(p.Metadata.PluginName))
+					continue;
+
 				// For example, a plug-in named Foo reads Foo.json from this same folder.
 				var file = System.IO.Path.Combine(_pluginFolder, p.Metadata.PluginName + ".json");
 				if (System.IO.File.Exists(file))
@@ -54,16 +106,25 @@
 		}
 
 		/// <summary>
-		/// Prints info about any plugins that are loaded
+		/// Prints info about the chosen plugins that are loaded, and the chosen names that match none
 		/// </summary>
 		private static void PrintPluginInfo()
 		{
 			Console.WriteLine(string.Format("{0} plugin(s) loaded..", _app.Plugins.Count));
+			// Without this a mistyped name would only show as missing output.
+			var unmatched = new HashSet<string>(_chosenNames, StringComparer.OrdinalIgnoreCase);
+			foreach (var p in _app.Plugins)
+				unmatched.Remove(p.Metadata.PluginName);
+			foreach (var name in unmatched)
+				Console.WriteLine("No plugin named: " + name);
 			Console.WriteLine("Displaying plugin info...");
 			Console.WriteLine();
 
 			foreach (var p in _app.Plugins)
 			{
+				if (!IsChosen(p.Metadata.PluginName))
+					continue;
+
 				Console.WriteLine("----------------------------------------");
 				Console.WriteLine("Name: " + p.Metadata.PluginName);
 				Console.WriteLine("Description: " + p.Metadata.Description);
